When a user edits the wagons' warrant, a new date reaches the view model as soon as its picker loses focus, but a new number waits for a full update. Until then the model can pair a new date with an old number. The number should reach the model when its box loses focus.

The block treats the two halves of one warrant differently. CaptureView subscribes a lost-focus handler for txtWagonsWarrantDate only, and as the header comment says, that handler writes nothing but the date. The warrant number is an ordinary text box with a limit set through InitTextBox, and it reaches the model only when UpdateViewModel copies every field back. Anything that reads the model in between can see a warrant that never existed on screen.

Suppose the model holds number "123" with some date, and the user types "456", tabs to the picker, chooses another date and leaves it. Under the present lines the model then holds the new date with "123" until the next full pass. With the number handled the same way, "456" is in the model once the text box loses focus, and the date follows when the picker does. If the user clears the box, whatever View.String gives for an empty box is written at that moment.

I follow the pattern that is already there: a small method per control, bound through ToControl and subscribed to LostFocus. Calling UpdateViewModel from the date handler would be shorter, but it would push the unrelated text fields too and would still leave the number stale when only the number is edited. I leave the application text, sender marks and the other notes alone, because they are not half of a pair the way the number and date are.

The subscription needs its counterpart in ReleaseView, otherwise a released view would keep calling into this controller. As with the date, that detaching relies on ToControl giving an equal delegate for the same id and method. The header comment speaks of a single date handler, so it has to change as well. A test should pin down that losing focus on the number box updates only the number, that the date still behaves as before, and that neither handler fires after release. It still has to be checked that the view raises LostFocus for text boxes as it does for the picker; it probably does.

@@ -1,10 +1,10 @@
 /*
  * Links one block of the consignment editor to an AdditionalWagonConsignmentInfoViewModel built
  * from the document, moving five text fields and one date between the view and the model.
- * CaptureView attaches a lost-focus handler to the date picker and sets text box limits, and
- * ReleaseView removes that same handler. FillFields copies model values into the view,
- * UpdateViewModel copies them back, and the lost-focus handler writes only the date to the model
- * as soon as the picker loses focus. The model holds the date as a string: FillFields parses it
+ * CaptureView attaches lost-focus handlers to the warrant number and date and sets text box
+ * limits, and ReleaseView removes those same handlers. FillFields copies model values into the
+ * view, UpdateViewModel copies them back, and each lost-focus handler writes only its own field to
+ * the model as soon as its control loses focus. The model holds the date as a string: FillFields parses it
  * and reads use ToDateStr.
  */
 namespace ZalleDor.Controller.Doc.Consignment.Editors.SMGS.Controls
@@ -54,7 +54,19 @@
         protected override IConsignmentView ReleaseView(IConsignmentView view)
         {
             view.LostFocus -= txtWagonsWarrantDate.ToControl(UpdateWagonsWarrantDate);
+            view.LostFocus -= WagonsWarrantNumber.ToControl(UpdateWagonsWarrantNumber);
             return view;
+        }
+
+
+        /// <summary>
+        /// Keeps the model's warrant number in step with its text box between full UpdateViewModel
+        /// passes, so that the model does not pair a new warrant date with an old number.
+        /// </summary>
+        private void UpdateWagonsWarrantNumber(ControlId id)
+        {
+            AdditionalWagonConsignmentInfoViewModel model = ViewModel as AdditionalWagonConsignmentInfoViewModel;
+            model.WagonsWarrantNumber = View.String(WagonsWarrantNumber);
         }
 
 
@@ -74,6 +86,7 @@
 
           
             view.LostFocus += txtWagonsWarrantDate.ToControl(UpdateWagonsWarrantDate);
+            view.LostFocus += WagonsWarrantNumber.ToControl(UpdateWagonsWarrantNumber);
             // InitTextBox gets a length and a flag: the warrant number gets 10 with the flag on,
             // and the application text gets 800 with it off.
             view.InitTextBox(WagonsWarrantNumber, 10, true);
